Initialising the clipboard server a second time does not work properly. The earlier services object stays subscribed, so one host clipboard change can be drawn several times. A server that is already running also keeps listening on the old endpoint, or on none if it started without services.

Passing a new implementation should fully replace the old one. Only the new one should be heard, and a running server should move to its protocol and port straight away. Passing the implementation already in use should change nothing. Null should still throw, but leave the current services in place. Datasets and RPC handlers need registering only once.

The one-argument Init is written as if it runs exactly once per process. It overwrites clipboardservices_, adds OnClipboardContentsChanged to the new object's ContentsChanged, and registers the two datasets and the RPC server. Nothing in it looks at what was there before. Its own summary admits the consequence: a second call subscribes again, and DrawHostClipboard then runs once per subscription.

The class is a singleton, so it outlives any single services object. The host server calls Init with its implementation and then Start, and elsewhere calls Stop; the Mac entry point passes its own implementation. If a host probably goes through that sequence more than once in one process, each round leaves another subscription behind. An old services object is also kept referencing the server, and its changes still trigger pushes.

Take two implementations, A reporting port 5001 and B reporting port 5002, with Init(A), Start, Init(B). Under the present lines both A and B are subscribed, so a change in either one calls DrawHostClipboard. The listener still sits on 5001, because only Start opens it, and a referenced connection accepted there is signalled to B, which never offered that port. Under the new lines A is unsubscribed, the listener on 5001 is stopped, and a fresh one listens on 5002 and reports to B.

The second example is simpler: Init(A) called twice with the same object. Today one ContentsChanged from A produces two calls to DrawHostClipboard. With the new lines the second call finds that A is already in use and returns, so one change gives one call. An open listener is not disturbed either, which matters because restarting it would be a pointless interruption for whoever is connecting.

There is a related gap when Start runs before any services are known. Today running_ becomes true with nothing listening, and a later Init(A) stores A but never opens a port. Start cannot help, since it only logs that it is already running. The natural reading of running_ is that the server wants to listen whenever it can, so adopting services while it is set should open the listener.

The cheapest approach would be for Init to call Stop, swap the field and call Start. I don't like that, because the lock is released between those steps, and another thread could start or stop the server in the middle. It would also need a separate memory of whether the server had been running. I prefer to pull the opening and closing of the listener out of Start and Stop into private helpers that expect the lock to be held, and let Init do the whole replacement in one locked section.

I do not know whether PrxCriticalSection can be entered twice by one thread, so the helpers must not take it themselves. They carry a comment saying the caller holds it. For the same reason the accept handler must stay free of the lock: Stop already calls listener.Stop while holding it, and a handler waiting for the lock could then block the shutdown. That deserves a comment at the handler, since Init now stops a listener under the lock as well.

Order inside the replacement matters. Subscribing to the new object comes first, because a null argument throws at that point, and then nothing about the current services has changed. Today the field is already null by the time the exception comes. After that the old listener is closed while clipboardservices_ still refers to the old object, so a connection accepted during the shutdown goes to the services that opened the port. Closing before opening also frees the port when both implementations report the same one.

Closing can fail. If listener.Stop throws today, the handlers stay attached and the field keeps the dead listener. I want the detaching and the clearing to happen in a finally block, so a failed stop cannot leave an old listener calling back. Stop still lets that exception out, as it does now. During a replacement I log it instead, because otherwise the old and the new object would both stay subscribed, which is precisely the fault being removed.

Stop itself becomes simpler. At present it clears running_ in one locked block and tears the listener down in a second. Between the two a concurrent Start can open a new listener and overwrite the field, after which Stop closes the new one and the old one is never stopped. With replacement added, that window would be open to Init too. One locked block that clears the flag and then closes the listener removes it, and a repeated Stop still returns early.

Registration needs a small decision too. The same two directory objects are used for every Init, so filling them once is enough, and whether the dataset and RPC Init methods tolerate a second call still has to be checked. I put a flag in the parameterless Init and have the other overload call it. The flag is set only after all three registrations finish, so a failed attempt is tried again. Registration also has to precede the replacement, because the replacement can now open a port, and a client should not connect before the datasets are there.

Opening behaves as it does in Start today. Missing services or no reported protocol means nothing listens, both names use the same protocol and port, and an exception from Listen is logged without stopping the server from counting as running. An exception from GetClipboardProtocol is outside that try, so it leaves Start as it does now and would leave Init in the same way. In that last case the new services are already adopted, and a Stop followed by a Start tries the endpoint again.

For callers the signatures stay the same, and the usual order of Init followed by Start gives the same listener and the same single subscription. The parameterless Init, which the web client uses, still leaves the services alone. What changes is visible only to someone who initialises again, starts early or passes null. The ClipboardServices property can now return a different object over the life of the server, so a short remark there should tell callers to read it on each use.

A test should use fake services that count subscriptions and report a chosen endpoint. I would pin down that after Init(A) and Init(B) only B has a handler, that Init(A) twice leaves exactly one, and that null throws while the property still returns A. With the server running, replacing A by B should leave 5001 free and 5002 open, and Start followed by Init(A) should open 5001. After Stop, an Init with other services must not open anything until the next Start.

@@ -2,9 +2,10 @@
  * Shared clipboard server that connects a ClipboardServices implementation to the clipboard
  * datasets, the RPC handler and a connection listener. The one-argument Init subscribes to
  * ContentsChanged, so each host clipboard change goes to
- * ClipboardMessageServerManager.DrawHostClipboard. The parameterless Init only registers the
- * datasets and the RPC server. Start and Stop toggle running_ under thisLock_, and Start opens a
- * listener only when services report a protocol and port. An accepted connection that carries a
+ * ClipboardMessageServerManager.DrawHostClipboard. Calling it again with other services replaces
+ * the earlier ones, also while the server is running. The parameterless Init only registers the
+ * datasets and the RPC server, once. Start and Stop toggle running_ under thisLock_, and a running
+ * server listens only when services report a protocol and port. An accepted connection that carries a
  * reference is reported to the services as a reverse connection.
  */
 using System;
@@ -27,6 +28,7 @@
     
     private PrxCriticalSection thisLock_ = new PrxCriticalSection();
     private bool running_ = false;
+    private bool registered_ = false;
     private ClipboardMessageServerListener listener = null;
     private InstanceLogger instanceLogger;
 
@@ -47,28 +49,34 @@
     }
 
     /// <summary>
-    /// Calling this again subscribes the handler again, so each change would then call
-    /// DrawHostClipboard once per subscription.
+    /// Calling this again replaces the services: only the newest implementation stays subscribed,
+    /// and a running server reopens its listener for it. Passing the implementation already in use
+    /// changes nothing.
     /// </summary>
     public void Init(ClipboardServices serviceimpl)
     {
-      this.clipboardservices_ = serviceimpl;
-      // A null serviceimpl throws here, after the field has already been set to null.
-      this.clipboardservices_.ContentsChanged += new OnContentsChanged(this.OnClipboardContentsChanged);
+      // The directories are filled first, because replacing the services can open the listener.
+      Init();
+      using (SimpleLock lck = new SimpleLock(ref thisLock_, true))
+      {
+        ReplaceServices(serviceimpl);
+      }
+    }
+
+    /// <summary>
+    /// Leaves clipboardservices_ as it was, so until the other Init has run, Start sets running_
+    /// without listening.
+    /// </summary>
+    public void Init()
+    {
+      if (registered_)
+      {
+        return;
+      }
       ClipboardFormatDataset.Init(directory_);
       ClipboardDataDataset.Init(directory_);
       ClipboardRpcServer.Init(rpcdirectory_);
-    }
-
-    /// <summary>
-    /// Leaves clipboardservices_ as it was, so unless the other Init ran first, Start sets running_
-    /// without listening.
-    /// </summary>
-    public void Init()
-    {
-      ClipboardFormatDataset.Init(directory_);
-      ClipboardDataDataset.Init(directory_);
-      ClipboardRpcServer.Init(rpcdirectory_);
+      registered_ = true;
     }
     public DbDirectory DbDirectory
     {
@@ -89,6 +97,9 @@
       private set { }
     }
 
+    /// <summary>
+    /// A later Init can replace this object, so read it on each use instead of keeping it.
+    /// </summary>
     public ClipboardServices ClipboardServices
         {
       get
@@ -102,35 +113,15 @@
     {
       using (SimpleLock lck = new SimpleLock(ref thisLock_, true))
       {
-        // A second Start only logs an error. Stop must run before listening can begin again.
+        // A second Start only logs an error. Listening begins again after a Stop, or when Init
+        // brings in other services.
         if (running_)
         {
           Log.WriteError (ClipboardServerEventId, "Start already running!");
           return;
         }
         Log.WriteInfo (ClipboardServerEventId, "Start");
-        TransportProtocols protocol;
-        int port;
-        // If there are no services or no protocol is reported, nothing listens but the server still
-        // counts as running.
-        if (clipboardservices_ != null && clipboardservices_.GetClipboardProtocol(out protocol, out port))
-        {
-          try
-          {
-            listener = new ClipboardMessageServerListener();
-            listener.AcceptConnection += OnMsgServerListenerAcceptConnection;
-            listener.Error += OnMsgServerListenerError;
-            listener.ProtocolVersionForV2Headers = Int32.MaxValue;
-            // Both names use the same protocol and port. If the first Listen throws, the second is
-            // skipped and the exception is only logged, and running_ is still set to true below.
-            listener.Listen(protocol, port, "sCL");
-            listener.Listen(protocol, port, "rev-cCL");
-          }
-          catch (Exception ex)
-          {
-            Log.WriteException(ClipboardServerEventId, ex);
-          }
-        }
+        OpenListener();
         running_ = true;
       }
     }
@@ -143,23 +134,57 @@
         {
           return;
         }
-        // Clearing the flag first makes a repeated Stop return early. The listener is then torn
-        // down in a separate locked block.
+        // Clearing the flag first makes a repeated Stop return early, even if closing throws.
         running_ = false;
-      }
-
-      using (SimpleLock lck = new SimpleLock(ref thisLock_, true))
-      {
-        if (listener != null)
-        {
-          listener.Stop();
-          // Detaching the handlers keeps the dropped listener from calling back into this server.
-          listener.AcceptConnection -= OnMsgServerListenerAcceptConnection;
-          listener.Error -= OnMsgServerListenerError;
-          listener = null;
-        }
-
-        running_ = false;
+        CloseListener();
+      }
+    }
+
+    // The caller holds thisLock_.
+    private void OpenListener()
+    {
+      TransportProtocols protocol;
+      int port;
+      // If there are no services or no protocol is reported, nothing listens but the server still
+      // counts as running.
+      if (clipboardservices_ == null || !clipboardservices_.GetClipboardProtocol(out protocol, out port))
+      {
+        return;
+      }
+      try
+      {
+        listener = new ClipboardMessageServerListener();
+        listener.AcceptConnection += OnMsgServerListenerAcceptConnection;
+        listener.Error += OnMsgServerListenerError;
+        listener.ProtocolVersionForV2Headers = Int32.MaxValue;
+        // Both names use the same protocol and port. If the first Listen throws, the second is
+        // skipped and the exception is only logged, and the server still counts as running.
+        listener.Listen(protocol, port, "sCL");
+        listener.Listen(protocol, port, "rev-cCL");
+      }
+      catch (Exception ex)
+      {
+        Log.WriteException(ClipboardServerEventId, ex);
+      }
+    }
+
+    // The caller holds thisLock_.
+    private void CloseListener()
+    {
+      if (listener == null)
+      {
+        return;
+      }
+      try
+      {
+        listener.Stop();
+      }
+      finally
+      {
+        // Detaching the handlers keeps the dropped listener from calling back into this server.
+        listener.AcceptConnection -= OnMsgServerListenerAcceptConnection;
+        listener.Error -= OnMsgServerListenerError;
+        listener = null;
       }
     }
 
@@ -171,6 +196,7 @@
 
     void OnMsgServerListenerAcceptConnection(MessageServer server)
     {
+      // This handler must not take thisLock_, which Stop and Init hold while they stop the listener.
       var connection = server.CurrentConnection;
       // Connections without a reference are accepted silently, and only referenced ones are
       // announced to the services.
@@ -189,6 +215,37 @@
       cmgr.DrawHostClipboard();
     }
 
+    // The caller holds thisLock_.
+    private void ReplaceServices(ClipboardServices serviceimpl)
+    {
+      ClipboardServices previous = clipboardservices_;
+      if (previous != null && object.ReferenceEquals(previous, serviceimpl))
+      {
+        return;
+      }
+      // A null serviceimpl throws here, while the previous services are still fully in place.
+      serviceimpl.ContentsChanged += new OnContentsChanged(this.OnClipboardContentsChanged);
+      if (previous != null)
+      {
+        try
+        {
+          // Closed before the swap, so that a connection accepted meanwhile goes to the services
+          // that opened the port.
+          CloseListener();
+        }
+        catch (Exception ex)
+        {
+          Log.WriteException(ClipboardServerEventId, ex);
+        }
+        previous.ContentsChanged -= new OnContentsChanged(this.OnClipboardContentsChanged);
+      }
+      clipboardservices_ = serviceimpl;
+      if (running_)
+      {
+        OpenListener();
+      }
+    }
+
     private InstanceLogger Log
     {
       get
